The sprinkler switch never really ends. Once the countdown reaches zero, every further press advances the watering task again, so a player can push the quest forward by pressing repeatedly. The timer also stays on screen at 0:00 for good, and it always starts by showing "1:00" whatever start time a level designer sets. Wanted: after the watering finishes, the switch completes its step once and hides the timer. Later presses show a short "already watered" message and are refused. The first timer text should match the configured start time.

Today `Interact` has three paths for a player who holds a `WateringPlantsTask`. The first press turns the sprinkler on and then falls through to `task.UpdateQUest()`. A press while `finished` is false spawns a fading message and returns -1. Every press after `finished` turns true skips both branches and reaches `task.UpdateQUest()` again. Nothing records that the final step was taken, so the second, third and tenth presses after the countdown all advance the task. The task only expects two steps from this switch, one to start and one to finish. Each extra step probably skips the task past where it should be, or finishes it early.

The countdown has smaller rough edges too. `FixedUpdate` keeps subtracting `Time.fixedDeltaTime` from `currTime` forever once `isTurnedOn` is set. It rewrites "0:00" every physics step after the end, and the comment there admits that `currTime` keeps dropping. The first press sets `timerText.text = "1:00"` as a literal, even though `startTime` is a serialized field a designer can change. With `startTime` at 90 the player sees "1:00" until the next fixed step replaces it with "1:29". The fading-message code also sits inline in `Interact`. A second refusal message would mean copying those four lines.

I want the switch to have a clear end state. I add a `completed` flag. The first press after `finished` sets it, hides the timer and takes the final `UpdateQUest` step as before. Any later press spawns a fading "The plants have already been watered." message and returns -1, the same refusal the early press gets. I considered resetting `isTurnedOn` so the sprinkler could be run again. That would let the quest be advanced again with each new cycle, which is the bug in another form. A one-shot switch matches a task that wants two steps.

To avoid copying the message code, I pull it into `SpawnFadingMessage(string)`. It instantiates `fadingText` under `informationTextParent`, zeroes the local position, centres the text and sets it. This is what the inline code does today, except that `GetComponent<TMP_Text>()` is called once instead of twice. The early-press message keeps its exact text, including the typographic apostrophe.

I also pull the time formatting into `FormatTime(float)`, so the first press and `FixedUpdate` share one format. It keeps today's arithmetic: `Mathf.FloorToInt(time / 60)` for minutes, `Mathf.FloorToInt(time % 60)` for seconds, and seconds padded with "00". I clamp the input to zero first so a negative value can never print as "-1:59". For the default `startTime` of 60 the first text is still "1:00". The value 75.4 still gives "1:15", so the existing example comment moves into the helper unchanged.

`FixedUpdate` then only runs while `isTurnedOn && finished == false`. When `currTime` drops to zero or below, it clamps `currTime` to 0, sets `finished`, and the same step writes `FormatTime(0)`, which is "0:00". After that the method does nothing, so the stale comment about `currTime` falling forever goes. The final "0:00" now comes from the formatter rather than a literal, but the text is identical. The header comment at the top has to change too: it says later presses advance the task again, and now that happens exactly once.

Some edge cases. If `startTime` is 0 or negative, the first press shows "0:00" thanks to the clamp, and the next fixed step sets `finished`. Everything after that behaves as above. A press from something without a `Player`, or from a player without the task, still returns -2 or -1 before touching any state, so an unrelated object cannot consume the completion. The initial `finished = false` reset would be redundant since nothing turns the switch off, so I leave `finished` alone on the first press.

The results callers see change in two places, and the task states both. The first press after the countdown still returns -2 and advances the task, but the timer disappears. Any press after that now returns -1 with a message, where today it returned -2 and advanced the task. The scene setup that adds the component and wires `timerText`, `fadingText` and `informationTextParent` by field name keeps working, because none of those fields change.

Two walkthroughs show the difference. With `startTime` 60, press once, wait past zero, then press three times. Today that gives `UpdateQUest` four times, all presses return -2, and the timer stays visible at "0:00". With the new lines `UpdateQUest` runs twice, the presses return -2, -2, -1 and -1, the last two each spawn the "already watered" message, and the timer is hidden after the second press. With `startTime` 90 the first press shows "1:30" at once instead of "1:00". A test should cover this sequence of return values and the count of task steps. It should also check that `currTime` stays at 0 after the countdown, and that a non-positive `startTime` shows "0:00".

@@ -2,7 +2,8 @@
  * Sprinkler switch driving the watering task. The first interaction starts a countdown from
  * startTime, shows the timer, broadcasts a sound to monsters and advances the task; FixedUpdate
  * counts down and formats minutes and seconds until reaching zero sets finished. Interacting again
- * before then spawns a fading message and returns -1, and afterwards advances the task again.
+ * before then spawns a fading message and returns -1. The first interaction afterwards hides the
+ * timer and advances the task one final time; any later one spawns a fading message and returns -1.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,7 @@
     Transform informationTextParent;
     float currTime;
     bool finished;
+    bool completed;
     public float Interact(GameObject instignator, bool finishedHolding = false)
     {
         if (instignator.TryGetComponent<Player>(out Player player))
@@ -32,7 +34,7 @@
                 currTime = startTime;
                 isTurnedOn = true;
                 player.SpawnPlayerInformation("New task acquired", false);
-                timerText.text = "1:00";
+                timerText.text = FormatTime(currTime);
                 timerText.gameObject.SetActive(true);
                 MonsterManager.Instance.BrodcastSoundToMonsters(new Sound(gameObject, 50));
             }    
@@ -40,12 +42,17 @@
             {
                 if (finished == false)
                 {
-                    var g = Instantiate(fadingText, informationTextParent);
-                    g.transform.localPosition = Vector3.zero;
-                    g.GetComponent<TMP_Text>().alignment = TextAlignmentOptions.Center;
-                    g.GetComponent<TMP_Text>().text = "Please wait, the plants haven’t been watered enough.";
+                    SpawnFadingMessage("Please wait, the plants haven’t been watered enough.");
                     return -1;
                 }
+                if (completed)
+                {
+                    SpawnFadingMessage("The plants have already been watered.");
+                    return -1;
+                }
+                // The watering is done: take the final task step only once and put the timer away.
+                completed = true;
+                timerText.gameObject.SetActive(false);
             }
 
             task.UpdateQUest();
@@ -60,26 +67,38 @@
         timerText.gameObject.SetActive(false);
     }
 
+    string FormatTime(float time)
+    {
+        float clamped = Mathf.Max(time, 0);
+        int minutes = Mathf.FloorToInt(clamped / 60);
+        // Example: 75.4 seconds left gives 1 minute and 15 seconds, shown as 1:15; seconds
+        // pad to two digits.
+        int seconds = Mathf.FloorToInt(clamped % 60);
+        return string.Format("{0}:{1}", minutes, seconds.ToString("00"));
+    }
+
+    void SpawnFadingMessage(string message)
+    {
+        var g = Instantiate(fadingText, informationTextParent);
+        g.transform.localPosition = Vector3.zero;
+        TMP_Text text = g.GetComponent<TMP_Text>();
+        text.alignment = TextAlignmentOptions.Center;
+        text.text = message;
+    }
+
     void FixedUpdate()
     {
-        if (isTurnedOn)
+        // Count down only while the sprinkler runs; once time reaches zero, finished stays true,
+        // currTime stays at 0 and the timer freezes at 0:00.
+        if (isTurnedOn && finished == false)
         {
             currTime -= Time.fixedDeltaTime;
-            // Once time reaches zero, finished stays true and the timer freezes at 0:00 while
-            // currTime keeps dropping.
             if (currTime <= 0)
             {
+                currTime = 0;
                 finished = true;
-                timerText.text = "0:00";
             }
-            if (finished == false)
-            {
-                int minutes = Mathf.FloorToInt(currTime / 60);
-                // Example: 75.4 seconds left gives 1 minute and 15 seconds, shown as 1:15; seconds
-                // pad to two digits.
-                int seconds = Mathf.FloorToInt(currTime % 60);
-                timerText.text = string.Format("{0}:{1}", minutes, seconds.ToString("00"));
-            }
+            timerText.text = FormatTime(currTime);
         }
     }
 }
